When a protocol error is turned into a ProtocolExceptionInfo, some problems pass without a sign. An empty or missing token is accepted, and when the same parameter id arrives twice the earlier value is lost. Someone looking at a blank or oddly filled error message cannot tell whether the reply was poor or the message text is wrong. Please make these conversions diagnosable: warn about a missing token and about a repeated parameter, and offer a detailed record of which inserts were produced. Parameter values must stay out of the output, it should be off by default, and the resulting objects must not change.

ProtocolExceptionInfo stores a token and fills a set of inserts from the parameters of a parser exception. Both steps are lenient. The string constructor assigns whatever it gets, and the loop over ex.param writes each value under its id with SetAt, so a later parameter with the same id replaces the earlier one. The comments admit both facts, but nothing at run time says when either has happened. The Token getter even states an Ensures that the constructor does nothing to back up.

That matters because the damage shows up far from its cause. A missing token surfaces when something reads Token or tries to find the message for it, and a replaced insert surfaces as a message with the wrong detail in it. By then the parser exception is probably gone. The constructors are the last place where the raw parameters and the finished inserts are both at hand, so this is where the evidence has to be recorded.

I do not want to make the class stricter. Throwing on an empty token, or on a repeated id, would turn a poor error message into a second failure inside error handling. The connection verifier, the update monitor and two synchronisers all build this object from an exception they have just received, and they rely on getting one back. So the leniency stays, and the only new thing is that it leaves a trace.

For the output I choose a TraceSource from the standard library. These lines show no logger of the program's own, and taking one as a constructor argument would push the concern onto every caller. A TraceSource has its switch off unless it is configured, which gives the quiet default, and it lets an operator pick a level for this class alone. I name it after the full type name, so whoever configures it can derive the name from the class. The fields are static because one source serves every instance.

The levels follow how much each event matters. A missing token and a repeated id are Warning, since in both cases information the message needs is absent or has been overwritten. The summary of a conversion is Verbose, since it is written for every parser exception, healthy or not. Each kind gets its own event id, 1 for the token, 2 for the repetition and 3 for the summary, so a listener can filter on them without matching text.

Take a parser exception with code "CONN_FAILED" and parameters 1 = "alpha", 2 = "beta", 1 = "gamma". Today the inserts end as 1 = "gamma" and 2 = "beta", and "alpha" disappears in silence. With the new code the inserts are exactly the same, but a warning reads "Parser exception 'CONN_FAILED' repeats parameter id 1 at position 3; the earlier value is replaced." At Verbose level the summary adds that 3 parameters were received and that the insert ids are 1 and 2. The position counts from one, in the order the parameters arrive.

Now take an exception with an empty code and a null param. Today it yields an object with an empty token and no inserts, and that is all. Afterwards it yields the same object, the string constructor warns that there is no token, and the verbose summary reports 0 parameters and "none" for the ids. Because the parser constructor chains to the string one, the token check lives in a single place and covers both ways of building the object, without a second warning from the chained call.

To notice a repetition I need to know which ids have been set already. The only operation on the inserts used here is SetAt, and I would rather not assume a lookup method on IStringDictionary that I have not checked. A local HashSet of the id strings answers the question through the result of Add, and it also holds the ids for the summary. It costs a small allocation per conversion even with tracing off, which is acceptable on an error path. Converting the id once into a local also ensures that the key checked is the key stored.

The values themselves stay out of every message. They come from the other side and may hold names or other details that do not belong in a trace file, while the ids are enough to compare with the #n tags of the message text. The token is written, because it is what identifies the error, and it is passed as a format argument, so braces inside it cannot upset the formatting.

Building the list of ids takes some work, so the summary first asks the source's switch whether Verbose is wanted and returns early if not. The two warnings need no such guard: their arguments are already computed and TraceEvent performs the check itself. TraceEvent is also compiled in only where the TRACE symbol is defined, so it still has to be checked that the release configuration of this project defines it; otherwise the calls simply vanish from that build.

A few edges remain as they are. A null parser exception still fails in the constructor initialiser at ex.code, before any tracing code runs, so that failure looks the same as now. A malformed diagnostics section in the application's configuration could now surface when the source is first used, which is the usual bargain with TraceSource. The comment in the Token getter says the token is passed through unchecked; that stops being quite true, so it has to say that a missing token is traced and still accepted.

A test should attach a listener to a source configured at Verbose and pin down the two examples: event 2 once for the repeated id with position 3, event 1 once for the empty code, and event 3 once for each conversion. It should also assert that neither "alpha" nor "gamma" appears in the output, that the inserts still hold the last value, and that a plain well-formed exception raises no warning. Constructing directly from a non-empty token should write nothing at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -27,6 +29,28 @@
         /// </summary>
         private readonly IStringDictionary inserts;
 
+        /// <summary>
+        /// Reports errors whose token or parameters are incomplete or ambiguous.
+        /// It is named after this type and stays silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource conversionTrace =
+            new TraceSource(typeof(ProtocolExceptionInfo).FullName);
+
+        /// <summary>
+        /// Trace event id: the error has no token.
+        /// </summary>
+        private const int MissingTokenEvent = 1;
+
+        /// <summary>
+        /// Trace event id: a parameter id occurs more than once.
+        /// </summary>
+        private const int RepeatedParameterEvent = 2;
+
+        /// <summary>
+        /// Trace event id: summary of a converted parser exception.
+        /// </summary>
+        private const int ConvertedEvent = 3;
+
         #endregion Private Data
 
         #region Constructors
@@ -38,6 +62,14 @@
         {
             this.token = token;
             inserts = new StringDictionary();
+
+            if (string.IsNullOrEmpty(token))
+            {
+                conversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingTokenEvent,
+                    "Error information was created without a token; its message cannot be identified.");
+            }
         }
 
         /// <summary>
@@ -46,13 +78,26 @@
         [SuppressMessage( "Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods" )]
         public ProtocolExceptionInfo( Parser.Exception ex) : this(ex.code)
         {
+            HashSet<string> ids = new HashSet<string>();
+            int received = 0;
+
             // A parser exception with no parameters leaves the inserts empty rather than failing.
             foreach (Parser.Param param in ex.param ?? new Parser.Param[0])
             {
                 // Parameter ids become invariant-culture strings so the insert keys do not vary
                 // with the current culture; a repeated id keeps only the last value set.
-                inserts.SetAt(param.id.ToString(CultureInfo.InvariantCulture), param.val);
-            }
+                string id = param.id.ToString(CultureInfo.InvariantCulture);
+
+                received++;
+                if (!ids.Add(id))
+                {
+                    TraceRepeatedParameter(id, received);
+                }
+
+                inserts.SetAt(id, param.val);
+            }
+
+            TraceConversion(ids, received);
         }
 
         #endregion
@@ -66,8 +111,8 @@
         {
             get
             {
-                // The token is passed through unchecked, so this guarantee holds only when the
-                // constructor received a non-empty token or error code.
+                // The constructor traces a missing token but still accepts it, so this guarantee
+                // holds only when it received a non-empty token or error code.
                 Contract.Ensures( !string.IsNullOrEmpty( token ) );
 
                 return token;
@@ -106,6 +151,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Warn that a parameter replaces an earlier one with the same id.
+        /// The position counts from one.
+        /// </summary>
+        private void TraceRepeatedParameter(string id, int position)
+        {
+            conversionTrace.TraceEvent(
+                TraceEventType.Warning,
+                RepeatedParameterEvent,
+                "Parser exception '{0}' repeats parameter id {1} at position {2}; the earlier value is replaced.",
+                token, id, position);
+        }
+
+        /// <summary>
+        /// Record which inserts a parser exception yielded, for comparison with the
+        /// #n tags of the message.
+        /// </summary>
+        private void TraceConversion(HashSet<string> ids, int received)
+        {
+            if (!conversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Only the ids are written; the values may hold details that do not belong in a trace.
+            string[] names = new string[ids.Count];
+            ids.CopyTo(names);
+
+            conversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ConvertedEvent,
+                "Parser exception '{0}' converted: {1} parameter(s) received, insert ids: {2}.",
+                token, received, names.Length == 0 ? "none" : string.Join(", ", names));
+        }
+
+        #endregion Private Methods
 
         #region ValueObject Overrides
 
